When a scheduled update run logs rows under two fall years, the run dropdown lists it twice, once per year. Both entries mean the same thing, though: whichever is picked, the report covers the whole run, so the year in the label is misleading. Picking a year of such a run should print only that year's rows, and the report titles and file name should say which year it is. The combined report must stay available as its own clearly labelled choice and stay preselected for the newest run. Runs with a single year should print exactly as they do now.

The dropdown query groups by hangfire_runJob_id and YearAsOfFall and puts the year at the end of each label, so a run logged under 2023 and 2024 gives two entries. The value field, however, is hangfire_runJob_id alone. Both entries carry the value 42, and the browser posts only the value, so the page has no way to tell which one the user picked.

The print handler then parses that value into runJobId and selects with a WHERE clause on hangfire_runJob_id only. For run 42 it fetches the 2023 and the 2024 rows together, whichever label was on screen. The year passed on to the reporting call comes from Rows[0], so a mixed report is handed whichever year happens to come first. The label offers a choice that the code never honours.

The year therefore has to travel in the entry's value. I want this to be additive, so the plain run ID keeps its present meaning of the whole run. Only entries of a run that spans years get a value of run ID, underscore, year. A run with one year keeps its plain ID, and a run with several gets one more entry labelled "All years", also with the plain ID. That way nobody loses the combined report, and nothing changes for the single-year case.

Take run 42 with years 2023 and 2024, and run 41 with only 2023. Today the values are 41, 42 and 42. With the new code they are 41, 42_2023, 42_2024 and 42, the last being "All years" (assuming the 2023 rows start first). Choosing 42_2024 splits into run 42 and year 2024. Choosing 41 or 42 yields no year at all, so the handler keeps every fetched row, as it does now.

To build those entries I fill the list in a loop instead of binding it. Whether a row belongs to a multi-year run depends on its neighbours: it is the first of its run if the previous row has another ID, and the last if the next one does. A row that is both is a single-year run. The rows have to arrive grouped by run, which the ordering by run ID already ensures. I add the start time as a second sort key, so the first row of a run holds its earliest start and can supply the date for the "All years" label.

Preselection needs care, because the highest run ID is no longer always the value of every entry of its run. Since the list is sorted by run ID and "All years" closes its group, the last item is always the newest listed run in its combined form, which is what prints by default today. That makes the separate MAX query unnecessary. That query also lacks the blank-timestamp condition the list has, so the two could disagree about which run exists; taking the last item removes that mismatch.

For the filter I considered extending the WHERE clause with the year. I don't know for certain how YearAsofFall is typed in the table, and comparing in SQL would mean pasting a text value from the dropdown into the statement. Keeping the query as it is and copying the matching rows into a clone of the table avoids both questions. The cost is fetching the other year's rows of one run, which is probably small next to producing the PDF.

The filter has to run directly after the fetch, because later lines read the first row of that same table for the year handed to the reporting call, and the report date comes from its first row too. With the table replaced up front, both describe the chosen year without further work. A null year also holds together: it becomes an empty string when the value is built, and again when rows are compared, so a value of 42_ still matches its rows.

The file prefix already inserts the selected value, so a 2024 choice gives RalvoBex_Scheduled_Update_42_2024_ and the two years no longer share a name. The two title lines also insert the raw value, and 42_2024 would read poorly there. I give them a label of their own, 42 (2024), which is just 42 when no year is chosen. The titles and file names of whole runs therefore keep their wording.

A test should pin down the entry values and their order for a single-year run and a two-year run, and that the last entry is selected. For printing, it should check that 42_2024 passes on only the 2024 rows, that 42 passes on both years, and that the titles and file names match each choice. A run ID on its own must still parse and print as before.

@@ -2,7 +2,8 @@
  * Lets an authorized user pick one recorded run of the scheduled RalvoBex update and print that
  * run's logged API rows as a summary PDF, a detail PDF or a JSON file. On the first load,
  * Page_Load checks access, fills the run dropdown through getMaxRunJob_id and restores the saved
- * detail mode. The print click saves the chosen mode and loads every row for the selected run.
+ * detail mode. The print click saves the chosen mode and loads every row for the selected run,
+ * then keeps only one year's rows if a single year of a multi-year run was picked.
  * CreateDetailDataTable reshapes those rows into the reporting table layout, and
  * Reporting.ProcessDetailTableForReporting fills a DataSet from them. The handler then sends that
  * DataSet to the output that matches the detail mode.
@@ -73,29 +74,43 @@
     }
 
     /// <summary>
-    /// Builds one dropdown entry per run ID and YearAsOfFall pair, so a run that spans two years
-    /// appears twice. Each label is the run's earliest timestamp, written as weekday, month, day
-    /// with ordinal suffix, year and 12-hour time, followed by the year value. Rows with a blank
-    /// timestamp are left out, and entries are sorted by ascending run ID.
+    /// Builds one dropdown entry per run ID and YearAsOfFall pair. Each label is the pair's
+    /// earliest timestamp, written as weekday, month, day with ordinal suffix, year and 12-hour
+    /// time, followed by the year value. A run with one year has the plain run ID as its value. A
+    /// run that spans years has "runID_year" values, followed by an "All years" entry with the
+    /// plain run ID. Rows with a blank timestamp are left out, and runs are sorted by ascending ID.
     /// </summary>
     protected void getMaxRunJob_id()
     {
         string tablename = "RalvoBex_ScheduledUpdateDetails"; // tablename generic to years as of 2.4.02
-        DataTable dt_run_ids = DataAccess.RunSqlQuerywithDataTable("SELECT hangfire_runJob_id , CONCAT( DATE_FORMAT(min(STR_TO_DATE(timestamp, '%Y-%m-%d %H:%i:%s.%x')) , '%a %b %D, %Y - %r'),' - ' , YearAsOfFall ) as Label" +
-                                                                    "  FROM " + tablename + " WHERE TRIM(timestamp) <> ''  GROUP BY hangfire_runJob_id, YearAsOfFall  ORDER BY hangfire_runJob_id asc;");
-        // With no runs logged, the dropdown stays unbound and empty.
+        string startTime = "min(STR_TO_DATE(timestamp, '%Y-%m-%d %H:%i:%s.%x'))";
+        DataTable dt_run_ids = DataAccess.RunSqlQuerywithDataTable("SELECT hangfire_runJob_id , YearAsOfFall , DATE_FORMAT(" + startTime + " , '%a %b %D, %Y - %r') as StartLabel" +
+                                                                    "  FROM " + tablename + " WHERE TRIM(timestamp) <> ''  GROUP BY hangfire_runJob_id, YearAsOfFall  ORDER BY hangfire_runJob_id asc, " + startTime + " asc;");
+        // With no runs logged, the dropdown stays empty.
         if (dt_run_ids.Rows.Count > 0)
         {
-            DataTable dt_max_runJob_id = DataAccess.RunSqlQuerywithDataTable("SELECT MAX(hangfire_runJob_id) as Max_id FROM " + tablename + " ORDER BY hangfire_runJob_id asc;");
-
-            ddl_run_id.DataSource = dt_run_ids;
-            ddl_run_id.DataValueField = "hangfire_runJob_id";
-            ddl_run_id.DataTextField = "Label";
-            // Setting SelectedValue before DataBind works because the list holds the value and
-            // applies it once its items are bound. This preselects the highest, most recent run
-            // ID.
-            ddl_run_id.SelectedValue = dt_max_runJob_id.Rows[0]["Max_id"].ToString();
-            ddl_run_id.DataBind();
+            string runStart = "";
+            ddl_run_id.Items.Clear();
+            for (int i = 0; i < dt_run_ids.Rows.Count; i++)
+            {
+                string runId = dt_run_ids.Rows[i]["hangfire_runJob_id"].ToString();
+                string year = dt_run_ids.Rows[i]["YearAsOfFall"].ToString();
+                string startLabel = dt_run_ids.Rows[i]["StartLabel"].ToString();
+                bool firstOfRun = i == 0 || dt_run_ids.Rows[i - 1]["hangfire_runJob_id"].ToString() != runId;
+                bool lastOfRun = i == dt_run_ids.Rows.Count - 1 || dt_run_ids.Rows[i + 1]["hangfire_runJob_id"].ToString() != runId;
+
+                ddl_run_id.Items.Add(new ListItem(startLabel + " - " + year, firstOfRun && lastOfRun ? runId : runId + "_" + year));
+                if (firstOfRun)
+                {
+                    runStart = startLabel;
+                }
+                else if (lastOfRun)
+                {
+                    ddl_run_id.Items.Add(new ListItem(runStart + " - All years", runId));
+                }
+            }
+            // The last entry is the highest, most recent run ID with all of its years.
+            ddl_run_id.SelectedIndex = ddl_run_id.Items.Count - 1;
         }
 
 
@@ -110,7 +125,10 @@
 
         long runJobId;
         // If parsing fails, runJobId stays 0 and the query below looks for run 0.
-        long.TryParse(ddl_run_id.SelectedValue, out runJobId);
+        string[] runChoice = ddl_run_id.SelectedValue.Split(new[] { '_' }, 2);
+        long.TryParse(runChoice[0], out runJobId);
+        // Null means the whole run was picked, not one of its years.
+        string runYear = runChoice.Length > 1 ? runChoice[1] : null;
 
         string tablename = "RalvoBex_ScheduledUpdateDetails"; // tablename generic to years as of 2.4.02
         // All logged columns for the selected run are fetched. Only some of them are carried into
@@ -118,6 +136,10 @@
         DataTable dt_ralvobex_scheduled_update_details = DataAccess.RunSqlQuerywithDataTable("SELECT YearAsofFall, hangfire_runJob_id, ERROR_STU, ERROR, ERROR_CODE, IS_ERROR, METHOD, RESOURCE_TYPE, API_ACTION, " +
                                                             " JSON_SENT, TIMESTAMP, API_RunDuration, ZENRETIX_RunDuration, Stack_Depth, RetriesInvoked, HttpStatusCodes, UpdateDate " +
                                                             " FROM " + tablename + " WHERE hangfire_runJob_id = " + runJobId + ";");
+        if (runYear != null)
+        {
+            dt_ralvobex_scheduled_update_details = KeepRowsOfYear(dt_ralvobex_scheduled_update_details, runYear);
+        }
         DataSet DsReport = new DataSet();
         DataTable dt_reportingTable = Reporting.createRalvoBexErrorLogDT();
 
@@ -130,7 +152,7 @@
         // Get the table for the reporting
         DataTable dt_ralvobex_scheduled_update_details_for_reporting = CreateDetailDataTable(dt_ralvobex_scheduled_update_details);
         // The detail mode drives how the reporting rows become DsReport. The year label comes from
-        // the first fetched row, and "Send" is passed as a fixed argument.
+        // the first row kept for the report, and "Send" is passed as a fixed argument.
         Reporting.ProcessDetailTableForReporting(ddl_detailMode.SelectedValue, "", ref dt_ralvobex_scheduled_update_details_for_reporting, ref dt_reportingTable, ref DsReport, dt_ralvobex_scheduled_update_details.Rows[0]["YearAsofFall"].ToString(), "Send");
 
         // An empty DataSet or a run with no rows ends the request with a browser alert instead of
@@ -147,8 +169,9 @@
         // For run 42 the prefix is "RalvoBex_Scheduled_Update_42_", so a detail PDF is named
         // "RalvoBex_Scheduled_Update_42_Detail_Report_" followed by the run date.
         string reportFilePrefix = $"RalvoBex_Scheduled_Update_{ddl_run_id.SelectedValue}_";
-        string reportHeaderText = $"RalvoBex Scheduled Update {ddl_run_id.SelectedValue} - {runDate} Summary";
-        string reportSubJobHeader = $"RalvoBex Scheduled Update {ddl_run_id.SelectedValue} - {runDate} Detail";
+        string runLabel = runYear == null ? runChoice[0] : $"{runChoice[0]} ({runYear})";
+        string reportHeaderText = $"RalvoBex Scheduled Update {runLabel} - {runDate} Summary";
+        string reportSubJobHeader = $"RalvoBex Scheduled Update {runLabel} - {runDate} Detail";
 
 
 
@@ -213,5 +236,22 @@
         return dt_ralvobexDetailTable;
     }
 
+    /// <summary>
+    /// Returns a table with the same columns that holds only the rows logged under the given year,
+    /// in their original order.
+    /// </summary>
+    private DataTable KeepRowsOfYear(DataTable dt_allYears, string year)
+    {
+        DataTable dt_oneYear = dt_allYears.Clone();
+        foreach (DataRow dr_row in dt_allYears.Rows)
+        {
+            if (dr_row["YearAsofFall"].ToString() == year)
+            {
+                dt_oneYear.ImportRow(dr_row);
+            }
+        }
+        return dt_oneYear;
+    }
+
 
 }
